Every toast goes on screen the moment it is requested, however many are already there. A burst of notices therefore stacks up in the container and is hard to read. We want an optional limit on how many toasts show at once, settable on the component. Toasts beyond the limit should wait and appear in request order as others close, each built only when its turn comes. Errors should still appear immediately, even over the limit. With no limit set, which must be the default, everything behaves as it does today.

ShowToast has one outcome today: it instantiates the template, wraps it in a Toast, appends it to _toasts, adds its root to _container and sets IsHidden to false. Nothing in that path looks at how many toasts are already live, so the number on screen is simply the number requested and not yet closed. For one notice that is right. For a burst it means a growing stack that the user has to read all at once, with each toast moving towards its own expiry.

The need is for a limit on what is visible, without losing anything. Dropping the surplus would be the smallest code, but each request can carry an onClose callback, and a dropped toast would never run it. Closing the oldest toast to make room would run its callback early and take away text somebody may be reading. Waiting is the only option that keeps both the message and the callback, so I want a first-in, first-out queue beside _toasts.

What goes in the queue matters. I could construct the Toast right away and only delay adding its root to the container, but the Update loop closes toasts on IsExpired, and a Toast probably starts its clock when it is constructed. A toast that waited long enough would then be close to expiry, or past it, when it first appeared. So the queue holds only the request, meaning level, title, message and callback, in a small private struct, and the template is instantiated when the toast really goes up. The lifetime calculation itself still has to be checked in Toast, but building late is right either way.

The limit becomes a public field, MaxVisible, next to ToastTemplate, which is already a public field on the component. Its default is 0, and zero or less means no limit. I prefer that to choosing a number such as 3, because a non-zero default would change what every present caller gets. With 0, the drain loop's room condition is always true, so a request is enqueued and taken out again within the same ShowToast call and reaches the screen as promptly as it does now.

Errors deserve an exception. An error usually explains something that has just failed, and holding it behind a few informational notices would separate it from its cause. When the level is ZEventLevel.Error, ShowToast therefore builds the toast directly and skips the queue. The visible count can then exceed MaxVisible, which I accept. Errors still count towards it, so ordinary toasts wait until the count falls below the limit again. I considered ordering the whole queue by level, but that relies on how the enum values compare and lets a steady run of warnings starve the rest. Warnings therefore wait like everything else, including the "Confirm Email" one that AppFlow raises.

CloseToast is where a place frees up, and it is the natural point to pull in the next request. It removes the toast from the list, detaches the root, runs OnClosed and then sets IsHidden from whether _toasts is empty. The refill has to come before that last assignment. If it came after, closing the only visible toast with others waiting would hide the manager and then show it again straight away. Draining from Update instead would have a similar flaw, leaving the manager hidden between the close and the next pass.

The callback brings in a subtler case. OnClosed may itself ask for another toast, and at that moment the closed one is already out of _toasts, so there is room. If ShowToast displayed directly whenever it found room, that new request would overtake ones that had been waiting longer. So every non-error request goes through the queue, even when the screen is empty, and ShowPending always takes the oldest one. By the time CloseToast calls ShowPending itself, the place may already be filled, and the loop then does nothing.

Take MaxVisible at 2 and three informational requests A, B and C in a row. The present code puts all three roots in the container and _toasts.Count is 3. With the new code A and B go up, the loop stops at a count of 2, and C stays in the queue. When A closes, the count drops to 1, C is built and added, the count is 2 again and IsHidden is false. If an error E arrives while A and B are showing, it goes up at once and the count is 3. Closing A then leaves 2, so C keeps waiting until one more closes.

With MaxVisible left at 0, the same three requests give three visible toasts in the order A, B, C, exactly as before. Raising the limit while requests are waiting does not release them by itself, but the next non-error request or the next close does. I think that is enough for a value that is normally set once.

Some comments need to follow. The header should mention the queue and the refill. The note in Update says the copy is needed because CloseToast removes entries, and now it may add some as well; a toast added that way is first checked on the following pass. For first-time hints, the flag is stored before the toast is shown, and I keep that even when the hint has to wait. Storing it only on display would let a second request for the same hint queue a duplicate. The price is that a hint still waiting when the app quits is not offered again.

Tests should pin the A, B, C sequence at a limit of 2, the unlimited default, and an error appearing over a full screen. They should also check that a request made inside a close callback lands behind those already waiting, and that the manager stays visible when its last live toast closes while another is pending. Finally, a waiting request's onClose must not run before its own toast has been shown and closed.

@@ -2,8 +2,10 @@
  * Keeps a list of live toasts, builds each one from ToastTemplate inside the container element,
  * and removes a toast when it is clicked closed or expires. Update checks every toast each frame
  * and closes the expired ones. CloseToast is the single removal path: it detaches the element,
- * runs the toast's callback and hides the manager once the list is empty. InflateUI must have
- * found the container before any ShowToast call.
+ * runs the toast's callback, gives a freed place to the longest waiting toast and hides the
+ * manager once the list is empty. When MaxVisible is set, toasts over that number wait in a
+ * queue and are built only when their turn comes. InflateUI must have found the container before
+ * any ShowToast call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,32 @@
 {
     public class ToastManager : TuneUiBehaviour
     {
+        private readonly struct PendingToast
+        {
+            public readonly ZEventLevel Level;
+            public readonly string Title;
+            public readonly string Msg;
+            public readonly Action OnClose;
+
+            public PendingToast(ZEventLevel level, string title, string msg, Action onClose)
+            {
+                Level = level;
+                Title = title;
+                Msg = msg;
+                OnClose = onClose;
+            }
+        }
+
         public VisualTreeAsset ToastTemplate;
+
+        /// <summary>
+        /// How many toasts may be on screen before further ones wait their turn. Zero or less
+        /// means no limit. Errors are shown at once even when the limit is reached.
+        /// </summary>
+        public int MaxVisible = 0;
+
         private readonly List<Toast> _toasts = new List<Toast>();
+        private readonly Queue<PendingToast> _pending = new Queue<PendingToast>();
         private VisualElement _container;
 
         private AppFlow _appFlow;
@@ -39,9 +65,36 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows a toast, or lets it wait when MaxVisible toasts are already on screen. Waiting
+        /// toasts appear in the order they were requested as others close.
+        /// </summary>
         public void ShowToast(ZEventLevel level, string title, string msg = null, Action onClose = null)
         {
-            var toast = new Toast(this, level, ToastTemplate.Instantiate(), title, msg, onClose);
+            var request = new PendingToast(level, title, msg, onClose);
+            if (level == ZEventLevel.Error)
+            {
+                AddToast(request);
+                return;
+            }
+
+            // Goes through the queue even when there is room, so that a toast requested by a
+            // close callback cannot overtake the ones already waiting.
+            _pending.Enqueue(request);
+            ShowPending();
+        }
+
+        private void ShowPending()
+        {
+            while (_pending.Count > 0 && (MaxVisible <= 0 || _toasts.Count < MaxVisible))
+            {
+                AddToast(_pending.Dequeue());
+            }
+        }
+
+        private void AddToast(PendingToast request)
+        {
+            var toast = new Toast(this, request.Level, ToastTemplate.Instantiate(), request.Title, request.Msg, request.OnClose);
             _toasts.Add(toast);
             _container.Add(toast.Root);
             IsHidden = false;
@@ -63,7 +116,8 @@
         /// <summary>
         /// Shows a first-time hint at most once. If the flag is already in the preferences nothing
         /// happens. Otherwise the flag is ORed into the stored flags before the info toast is
-        /// shown.
+        /// shown. The flag is stored even when the toast has to wait, so that asking again does
+        /// not queue the same hint twice.
         /// </summary>
         public void ShowFtui(TuneFtuiFlags flag, string title, string msg)
         {
@@ -84,6 +138,8 @@
             _toasts.Remove(toast);
             toast.Root.RemoveFromHierarchy();
             toast.OnClosed();
+            // Refills before the check below, so the manager stays visible while toasts wait.
+            ShowPending();
             IsHidden = _toasts.Count == 0;
         }
 
@@ -96,8 +152,8 @@
         {
             base.Update();
 
-            // Iterates over a copy because CloseToast removes entries from _toasts, which would
-            // break enumeration of the live list.
+            // Iterates over a copy because CloseToast removes entries from _toasts and may add
+            // waiting ones, which would break enumeration of the live list.
             foreach (var toast in _toasts.ToList())
             {
                 if (toast.IsExpired)
